When a client updates a user's SSO settings and leaves out a member such as DeptId, DefaultProjectId or IsEnabled, the request reads as 0 or false, exactly as if the client had sent that value. Code handling the update therefore cannot tell "leave this alone" from "set this to zero" or "turn this off". Make the request able to say, for each int and bool setting in the body, whether the client supplied it and with what value. The audit member UpdateUserId can stay as it is. Names on the wire and the values existing code reads today must not change.

The request body holds plain int and bool members: DeptId, CreateUserOnDemand, DefaultSecurityGroupId, DefaultProjectId, AllowInternalLogon and IsEnabled are all auto-properties of non-nullable types. Such a property starts at 0 or false, and if the deserializer never touches it, that is what the handler reads. The comment above DeptId admits as much: an absent DeptId or IsEnabled cannot be told apart from an explicit 0 or false. The information is lost inside the request object itself, so no later code can recover it.

This matters because the type represents an update. Take a body that carries only a new DefaultProjectId of 12. Under the present lines DefaultProjectId reads 12, while DeptId and DefaultSecurityGroupId read 0 and CreateUserOnDemand, AllowInternalLogon and IsEnabled read false. A body that really wants all of those cleared produces exactly the same object. A handler that wants to keep stored values for members the client did not mention has nothing to go on.

The obvious remedy is to declare the members as int? and bool?, but that changes the type every consumer sees. The service has a Put method taking this request, and a mapping profile maps it to SsoSetting; any code assigning DeptId to an int would stop compiling, and the mapping would start handling nulls for omitted members, with results I would have to check against the destination type. I want the existing properties to keep their types and values, so the distinction has to sit beside them.

So each of the six settings gets a nullable companion with a private setter: SuppliedDeptId, SuppliedIsEnabled and so on. The original property becomes a thin view over it. Its getter returns GetValueOrDefault(), which is 0 or false when nothing was assigned, and its setter stores whatever it is given. A nullable value is more useful than a separate boolean flag, because a handler can write request.SuppliedDeptId ?? current.DeptId in one expression, and there is no pair of fields to drift out of step.

With the new lines, the body carrying only DefaultProjectId 12 still gives DeptId 0 and IsEnabled false, but SuppliedDeptId and SuppliedIsEnabled are null while SuppliedDefaultProjectId is 12. A body that sends DeptId 0 and IsEnabled false gives the same two ordinary values, yet SuppliedDeptId is 0 and SuppliedIsEnabled is false, both non-null. The two requests that used to collapse into one are now distinguishable, and code reading only the old properties sees no difference.

The wire format stays put. The DataMember attributes remain on the original properties with the same names, and the companions carry none. The class marks its body members with DataMember, and under the data contract model only marked members take part, so the companions are neither read from nor written to a body. The private setters also keep callers from assigning a companion directly; the only way to fill one is through its public property. The mapping should be unaffected too, since extra properties on the source side are normally ignored unless the destination has a member of the same name, which is unlikely with this prefix.

There are limits worth knowing. Presence means that the setter ran, so it depends on the serializer calling setters only for members found in the body, which is the ordinary behaviour. An explicit JSON null for an int is less certain: whether the serializer skips the setter or assigns the default still has to be checked. A typed client that serializes this same class probably writes the zeros and falses it never set, and those will count as supplied; the distinction chiefly helps clients that compose their own body.

I leave UpdateUserId as a plain int. It looks like audit data about who made the update rather than a setting someone would want to leave alone, and the comment on DeptId says that it has no companion, so nobody goes looking for one. The DateTime members keep their present default for the same reason. The header comment gains a sentence pointing at the Supplied properties, and the DeptId comment has to be rewritten because its claim that absence is indistinguishable becomes false.

A test should deserialize a body with only DefaultProjectId and pin down that the other five companions are null while the ordinary properties still read 0 and false. A second should send explicit zeros and falses and expect non-null companions holding those values. A third should serialize a populated request and confirm that no name beginning with Supplied appears in the output. Whether the Put handler should start preserving stored values for absent members is a separate decision; this gives it the means without altering what it does today.

@@ -2,6 +2,8 @@
  * Carries the body of a PUT that updates SSO settings for the user named in the route: UserId
  * comes from the /sso/settings/user/{UserId} path and every other member comes from the request
  * body under its DataMember name. Unlike the GET request, it declares no IReturn reply type.
+ * The Supplied... properties are not part of the body; they tell which int and bool settings
+ * the client actually sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +22,18 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Omitted int and bool members arrive as 0 and false, so an absent DeptId or IsEnabled
-        /// cannot be told apart from an explicit 0 or false.
+        /// Omitted int and bool members read as 0 and false. The matching Supplied property is
+        /// null when the member was never assigned, and otherwise holds the assigned value, even
+        /// an explicit 0 or false. UpdateUserId has no such counterpart.
         /// </summary>
         [DataMember(Name = "DeptId")]
-        public int DeptId { get; set; }
+        public int DeptId
+        {
+            get { return SuppliedDeptId.GetValueOrDefault(); }
+            set { SuppliedDeptId = value; }
+        }
+
+        public int? SuppliedDeptId { get; private set; }
 
         [DataMember(Name = "Domain")]
         public string Domain { get; set; }
@@ -42,19 +51,43 @@
         public string SingleLogoutUrl { get; set; }
 
         [DataMember(Name = "CreateUserOnDemand")]
-        public bool CreateUserOnDemand { get; set; }
+        public bool CreateUserOnDemand
+        {
+            get { return SuppliedCreateUserOnDemand.GetValueOrDefault(); }
+            set { SuppliedCreateUserOnDemand = value; }
+        }
+
+        public bool? SuppliedCreateUserOnDemand { get; private set; }
 
         [DataMember(Name = "DefaultSecurityGroupId")]
-        public int DefaultSecurityGroupId { get; set; }
+        public int DefaultSecurityGroupId
+        {
+            get { return SuppliedDefaultSecurityGroupId.GetValueOrDefault(); }
+            set { SuppliedDefaultSecurityGroupId = value; }
+        }
+
+        public int? SuppliedDefaultSecurityGroupId { get; private set; }
 
         [DataMember(Name = "DefaultProjectId")]
-        public int DefaultProjectId { get; set; }
+        public int DefaultProjectId
+        {
+            get { return SuppliedDefaultProjectId.GetValueOrDefault(); }
+            set { SuppliedDefaultProjectId = value; }
+        }
+
+        public int? SuppliedDefaultProjectId { get; private set; }
 
         [DataMember(Name = "DefaultTimeZone")]
         public string DefaultTimeZone { get; set; }
 
         [DataMember(Name = "AllowInternalLogon")]
-        public bool AllowInternalLogon { get; set; }
+        public bool AllowInternalLogon
+        {
+            get { return SuppliedAllowInternalLogon.GetValueOrDefault(); }
+            set { SuppliedAllowInternalLogon = value; }
+        }
+
+        public bool? SuppliedAllowInternalLogon { get; private set; }
 
         /// <summary>
         /// Omitted DateTime members default to DateTime.MinValue rather than null, because these
@@ -70,6 +103,12 @@
         public int UpdateUserId { get; set; }
 
         [DataMember(Name = "IsEnabled")]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return SuppliedIsEnabled.GetValueOrDefault(); }
+            set { SuppliedIsEnabled = value; }
+        }
+
+        public bool? SuppliedIsEnabled { get; private set; }
     }
 }
